The end of a level's timed round is loose at the edges. If a level is set up in the inspector with a countdown of zero or below, the round ends one second after Play with a negative number on the timer and the player never gets a chance to score. Once the timer has run out, items that are still being disabled keep adding points. That changes the score on the end panels, can turn the score green under a lose panel, and is saved into the next level. The timer should never show below zero, a non-positive countdown should give a normal-length round, and the score should freeze once the outcome is decided.

Today the round is driven by a coroutine that restarts itself by name. Start shows `countdowntime`, starts "CountDown" and freezes time until Play. Each pass of CountDown waits one scaled second, decrements `countdowntime`, writes it to `countdownText` and calls `SoundManager.instance.Timee(playFx: true)` when the value is below 5. It then starts another "CountDown". If the value has reached zero or below, it stops every coroutine with that name, switches the warning off and shows either the win or the lose panel. Nothing checks the starting value, and nothing marks the round as over.

The first gap is a level whose `countdowntime` is set to 0 or a negative number in the inspector. Take 0. Start shows "0". One second after Play the value becomes -1, the text reads "-1", and because -1 < 5 the warning is switched on. Another CountDown is started, and since -1 <= 0 the round is decided at once with whatever score was carried in. With a target above zero that is a loss the player could do nothing about. With -10 the timer shows "-10" before Play and "-11" after. A round of zero seconds is plainly a setup mistake and not a real game mode.

For that case I fall back to a normal round and do not end immediately. The field already defaults to 60, so a private constant of 60 used only when the value is not above zero keeps the designer's intent nearest to what a fresh component would do. A `Debug.LogWarning` names the bad value so the mistake is easy to find in the editor. The check belongs at the top of Start, before the value is first written to `countdownText`. With 0 the player then sees "60", plays a 60-second round, and the warning starts at 4 as it would on any level. A positive value such as 45 passes through untouched.

The second gap is the score after time runs out. Items add their value through `DisplayScore` when they are disabled, as `ItemScript` does with `GameplayManager.instance.DisplayScore(ScroreValue)`. The round end only deactivates `player` and shows a panel, so anything disabled afterwards still reaches `DisplayScore`. That includes items probably still moving in the scene and ending their life. Say the target is 30 and the score is 28 when the timer hits zero. The lose panel shows, and then an item worth 5 is disabled. Today `scoreCount` becomes 33, every score text including `textScorePanelEnd` shows 33, and `textScore` turns green under a lose panel. On the win side the problem is worse because it persists: NextLv writes `scoreCount` to the "Score" key, so points earned after the outcome carry into the next level.

To fix that I add a `roundEnded` flag, set at the moment the outcome is decided. DisplayScore returns early while it is set. The early return goes before the existing `textScore != null` check and its comment is extended to say so. In the example the score stays 28, the texts keep showing 28, the colour stays white, and NextLv, if it is reached on a win, saves exactly the score that won. `DisplayScore(0)` in Start runs long before the flag can be set, so the initial "0" that the tests read from `textScore.text` is unaffected.

I could place the guard in NextLv instead, by saving a snapshot taken at round end. That would only fix the saved value and leave the panels and the colour drifting. A single flag checked where points arrive covers the display and the save together. Disabling the items themselves at round end would need knowledge of `ItemScript` that does not belong in this class.

While I am in CountDown, I replace the self-restarting pattern with one loop: while `countdowntime` is above zero, wait a second, decrement and update the text. The old shape only works because `StopCoroutine("CountDown")` happens to stop the instance that was started a line earlier. The order of those two calls is easy to get wrong, and each tick starts a new coroutine. With a loop the round can end in exactly one place, after the loop exits, which is also the natural place to set `roundEnded`. Start still calls `StartCoroutine("CountDown")` by name and does not need to change.

The decision itself moves into a private `EndRound` method. It returns at once if `roundEnded` is already true, then sets it, switches off the warning sound and runs the same two branches as before: win panel, player off, `GameEnd` and the interstitial for `scoreCount >= scoreLevel`, or lose panel, player off, `ThuaGame`, "ResetGame" and the rewarded video below it. I keep the two separate ifs and their comment exactly as they are. They are already mutually exclusive, and reshaping them is not part of this task. The guard in EndRound costs nothing and makes sure panels, sounds and ads can never fire twice for one round.

The text is written as `Mathf.Max(countdowntime, 0)`. `countdowntime` is public, so another script or the example harness might lower it while the loop is waiting. If it is set to -3 mid-wait, the decrement gives -4. The screen should still read "0" and the loop should exit and end the round, and that is what happens. Raising the value mid-round simply lengthens the loop, as it would have done before.

The warning call changes slightly. The old code called `Timee(true)` on the final tick, because 0 < 5, and then `Timee(false)` straight after. The new condition is `countdowntime > 0 && countdowntime < 5`, so the sound is switched on for 4 down to 1 and only switched off at zero. The audible behaviour through a normal round is the same, without the pointless on-then-off at the end. I update the comment above it to say this.

The file's opening comment also becomes partly false. It says items add to the score when they are disabled, with no limit. I extend that sentence to say points stop counting once the timer runs out, and that a countdown of zero or below falls back to a 60-second round. The rest of the summary, including the countdown waiting on scaled time and the "Score" key handling, stays accurate.

Callers keep what they have. Play, DisplayScore, NextLv, ResetBtn and every public field keep their names and signatures. The example's reflection over `Text` fields is unaffected, because the only new fields are a `bool` and a constant. The only differences callers can observe are the ones the task asks for: `DisplayScore` no longer changes anything after the outcome is decided, and a `countdowntime` of zero or below becomes 60 at Start.

A test should pin down three things. First, a manager whose `countdowntime` is 0 before Start shows "60" on the timer text and keeps `countdowntime` at 60. Second, after the round has ended with, say, 28 against 30, `DisplayScore(5)` leaves `textScore.text` at "28" and the colour white. Third, a positive `countdowntime` such as 3 shows "2", "1", "0" and never a negative value, and the win or lose panel comes up exactly once. Both the countdown text and the panels are private serialized fields, so the test would reach them through reflection, as the example already does for `Text` fields.

@@ -3,7 +3,9 @@
  * or lose outcome. Start shows the intro panel with timeScale at 0, so the countdown coroutine,
  * which waits in scaled seconds, only advances after Play restores time. The score carries between
  * levels through the "Score" PlayerPrefs key. NextLv saves it, and resetting, losing or quitting
- * wipes it. Items add to the score through DisplayScore when they are disabled.
+ * wipes it. Items add to the score through DisplayScore when they are disabled, until the timer
+ * runs out; later points are dropped so the decided score is the one shown and saved. A
+ * countdowntime of zero or below falls back to a 60-second round.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
 	public int countdowntime = 60;
 
+	// Round length used when countdowntime is set to zero or below, matching the field's default.
+	private const int FallbackCountdownTime = 60;
+
+	// Set once the timer has run out and the outcome is decided; later score changes are dropped.
+	private bool roundEnded;
+
 	[SerializeField]
 	private Text countdownText;
 
@@ -58,6 +66,13 @@
 
 	private void Start()
 	{
+		// A round of zero or fewer seconds would end on the first tick with a negative count on
+		// screen, so fall back to the default length instead.
+		if (countdowntime <= 0)
+		{
+			Debug.LogWarning("GameplayManager: countdowntime " + countdowntime + " is not above zero, using " + FallbackCountdownTime + " seconds.");
+			countdowntime = FallbackCountdownTime;
+		}
 		countdownText.text = countdowntime.ToString();
 		StartCoroutine("CountDown");
 		panel.SetActive(value: false);
@@ -71,7 +86,13 @@
 
 	public void DisplayScore(int ScoreValue)
 	{
-		// Score changes are ignored entirely while textScore is unassigned.
+		// Score changes are ignored entirely while textScore is unassigned, and once the round has
+		// ended: items disabled after the timer runs out must not change the final score shown on
+		// the end panels or saved by NextLv.
+		if (roundEnded)
+		{
+			return;
+		}
 		if (textScore != null)
 		{
 			scoreCount += ScoreValue;
@@ -96,38 +117,50 @@
 
 	private IEnumerator CountDown()
 	{
-		yield return new WaitForSeconds(1f);
-		countdowntime--;
-		countdownText.text = countdowntime.ToString();
-		// The warning sound starts once 4 seconds or fewer remain; Timee does not restart it if it
-		// is already playing.
-		if (countdowntime < 5)
-		{
-			SoundManager.instance.Timee(playFx: true);
-		}
-		StartCoroutine("CountDown");
-		if (countdowntime <= 0)
-		{
-			StopCoroutine("CountDown");
-			SoundManager.instance.Timee(playFx: false);
-			// Reaching at least scoreLevel wins: the win panel and interstitial show. Below it,
-			// the lose panel shows, a rewarded video plays and ResetGame reloads Play after 4
-			// seconds.
-			if (scoreCount >= scoreLevel)
+		// Ticks once per scaled second until the count reaches zero, then decides the round once.
+		// A single loop drives the ticks so nothing depends on stopping the coroutine by name.
+		while (countdowntime > 0)
+		{
+			yield return new WaitForSeconds(1f);
+			countdowntime--;
+			// countdowntime is public and may be lowered while waiting, so never show below zero.
+			countdownText.text = Mathf.Max(countdowntime, 0).ToString();
+			// The warning sound starts once 4 seconds or fewer remain; Timee does not restart it if it
+			// is already playing. It is not started on the final tick, where it would stop at once.
+			if (countdowntime > 0 && countdowntime < 5)
 			{
-				panel.SetActive(value: true);
-				player.SetActive(value: false);
-				SoundManager.instance.GameEnd();
-				AdManager.instance.Display_Interstitial();
+				SoundManager.instance.Timee(playFx: true);
 			}
-			if (scoreCount < scoreLevel)
-			{
-				panelthua.SetActive(value: true);
-				player.SetActive(value: false);
-				SoundManager.instance.ThuaGame();
-				StartCoroutine("ResetGame");
-				AdManager.instance.Display_VideoAD();
-			}
+		}
+		EndRound();
+	}
+
+	private void EndRound()
+	{
+		// The outcome is decided only once per round.
+		if (roundEnded)
+		{
+			return;
+		}
+		roundEnded = true;
+		SoundManager.instance.Timee(playFx: false);
+		// Reaching at least scoreLevel wins: the win panel and interstitial show. Below it,
+		// the lose panel shows, a rewarded video plays and ResetGame reloads Play after 4
+		// seconds.
+		if (scoreCount >= scoreLevel)
+		{
+			panel.SetActive(value: true);
+			player.SetActive(value: false);
+			SoundManager.instance.GameEnd();
+			AdManager.instance.Display_Interstitial();
+		}
+		if (scoreCount < scoreLevel)
+		{
+			panelthua.SetActive(value: true);
+			player.SetActive(value: false);
+			SoundManager.instance.ThuaGame();
+			StartCoroutine("ResetGame");
+			AdManager.instance.Display_VideoAD();
 		}
 	}
 
